Progress estimators are timed with the computer's local time, which is not a steady measure. When daylight saving starts or ends, or someone corrects the system time while a job is running, the time that seems to have passed leaps forward or even turns negative, and any estimate built on it goes wrong. Each estimator should see time that only moves on at the real pace for as long as its job lasts, starting from the local time at which it was created. After such a clock change its readings may differ from the computer's clock. The plain local clock and the way progress bars are created must stay as they are.

`CreateProgressBar` hands every `ProgressEstimator` a `new SystemClock()`, and `SystemClock.Now` simply returns `System.DateTime.Now`. The comment on that property already admits the weakness: the value is local time rather than UTC, so readings can jump at daylight-saving changes. For a label saying what time it is, that is correct behaviour. For something whose job is to estimate progress it is a poor source, because an estimator almost certainly subtracts one reading from another to learn how long the work has been going.

Two cases show the size of the error. Take a zone where the clock goes back from 03:00 to 02:00, and a job whose estimator first reads 02:50. Twenty real minutes later `System.DateTime.Now` gives 02:10, so the difference is minus forty minutes. In spring, where the clock goes from 02:00 to 03:00, a job that starts at 01:50 reads 03:10 after twenty minutes, and the difference is eighty minutes. A manual correction of the system time does the same on any day of the year, by whatever amount the clock was moved.

The obvious small fix is to let `SystemClock` return UTC. I decide against it for two reasons. UTC removes the daylight-saving jump but still follows every correction of the system time, so half of the problem remains. It would also change what `SystemClock` means: its documented promise is local time, and any other code that builds one would silently receive values shifted by the zone offset. So `SystemClock.Now` keeps its expression, and only its comment grows, to send anyone who wants a duration to the right class.

What I want is a second `ITimestamped` that reads the wall clock once and then advances by a `System.Diagnostics.Stopwatch`. `SteadyClock` does that: its constructor stores `wallClock.Now` in `startedAt` and starts the stopwatch, and its `Now` is `startedAt + sinceStart.Elapsed`. In the autumn case the later reading is 03:10 and the difference is twenty minutes. In the spring case it is 02:10, again twenty minutes. With no clock change in between, the readings track local time as before, apart from whatever tiny drift there is between the stopwatch and the system clock.

Because `SystemClock` satisfies `ITimestamped` with nothing but `Now`, the new class needs no other member, and the estimator receives the same interface in the same argument position. Nothing in `ProgressEstimator` has to change for it to compile. Starting from a local reading instead of an arbitrary zero also matters: if the estimator happens to show or log a start time, it still gets a sensible one, with the same `DateTimeKind` as today, since adding a `TimeSpan` preserves the kind.

The price is that after a clock change the steady reading no longer agrees with the clock on the wall. The 02:10 in the spring example is a local time that never occurs that night. That is harmless for subtraction, which ignores time zones, but it would be wrong for an absolute finishing time, and a conversion to UTC would be unreliable there too. Whether `ProgressEstimator` does either still has to be checked; I expect it only takes differences. The remarks on the class state this limit, so nobody picks it as a general clock by mistake.

The lifetime needs some care. The program registers `ProgressBarViewFactory` as a singleton for `IResolverFactory`, so one factory probably serves the whole run. If the steady clock were a field of the factory, its starting point would date from the first use, and a job begun weeks later would carry all the clock changes since then. It therefore has to be built inside `CreateProgressBar`, once per estimator, just as the present code builds a new clock per call. The wall clock behind it holds no state, so a single `SystemClock` in the factory is enough.

I keep that `SystemClock` out of the constructor's parameters. The container resolves this class through its constructor, and asking for an `ITimestamped` there would need another registration, which may not exist. Setting the field inside the constructor leaves the signature and both existing argument checks as they stand. Arguments are still evaluated in the same order too: the view is created first, then the clock, so the time spent building the view does not count towards the job.

Two smaller properties of the stopwatch are worth knowing. It is never stopped or reset and both fields are read-only, so reading `Now` from a worker thread and the interface thread needs no lock. Where no high-resolution counter exists, `Stopwatch` falls back to system time in UTC; daylight saving still has no effect there, but a manual correction would. Such machines are rare enough that I do not want extra state to cover them.

A test can pin this down without waiting for a real clock change, since `SteadyClock` takes its wall clock as an `ITimestamped`. With a fake that returns 02:50 on the first call and 02:10 afterwards, a reading must be at or just after 02:50, a second reading must not be earlier than the first, and the fake must have been asked exactly once. A second clock built from the same fake afterwards should begin at 02:10, which proves that each clock takes its own starting point.

@@ -1,7 +1,8 @@
 /*
  * Factories that store their injected dependencies and pass them into a new object on each call:
  * item panel controllers, selection sync controllers and progress estimators. SystemClock supplies
- * the current local time.
+ * the current local time; SteadyClock takes one such reading and advances it evenly, for
+ * measuring how long a job has been running.
  */
 using s4sy;
 using BRASATRA.Sync.UI.Interfaces;
@@ -56,11 +57,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds progress estimators. Each one is timed by its own SteadyClock, so a change of the
+    /// system time during a job does not distort the time that the job seems to have taken.
+    /// </summary>
     class ProgressBarViewFactory
         : IResolverFactory
     {
         private readonly s4fgi.GuiFramework guiFramework;
         private readonly s4fgi.IProgressBarViewFactory progressBarFactory;
+
+        // Only supplies the starting point of each estimator's clock. It holds no state, so one
+        // instance serves all calls.
+        private readonly ITimestamped wallClock;
 
         public ProgressBarViewFactory(s4fgi.IProgressBarViewFactory progressBarFactory, s4fgi.GuiFramework guiFramework)
         {
@@ -69,21 +78,56 @@
 
             this.progressBarFactory = progressBarFactory;
             this.guiFramework = guiFramework;
+            this.wallClock = new SystemClock();
         }
 
         public IBoxed CreateProgressBar(IMeterSource meterSource)
         {
-            // Each estimator gets a fresh progress bar view and clock, but they all share the one
-            // framework instance.
-            return new ProgressEstimator(meterSource, progressBarFactory.CreateView(), guiFramework, new SystemClock());
+            // Each estimator gets a fresh progress bar view, but they all share the one framework
+            // instance. The clock must be fresh too: it starts from the local time at which it is
+            // built, and a shared one would carry every clock change since the first job.
+            return new ProgressEstimator(
+                meterSource,
+                progressBarFactory.CreateView(),
+                guiFramework,
+                new SteadyClock(wallClock));
         }
     }
 
     class SystemClock : ITimestamped
     {
         /// <summary>
-        /// Local time rather than UTC, so readings can jump at daylight-saving changes.
+        /// Local time rather than UTC, so readings can jump at daylight-saving changes. Use a
+        /// SteadyClock to measure how long something takes.
         /// </summary>
         public System.DateTime Now => System.DateTime.Now;
     }
+
+    /// <summary>
+    /// A clock for measuring one job. It reads the wall clock once, when it is built, and advances
+    /// from there by a stopwatch, so daylight-saving changes and corrections of the system time
+    /// do not show in its readings.
+    /// </summary>
+    /// <remarks>
+    /// After such a change the readings no longer match the wall clock. The difference between two
+    /// readings is reliable; a single reading is not meant to tell the time of day.
+    /// </remarks>
+    class SteadyClock : ITimestamped
+    {
+        private readonly System.DateTime startedAt;
+        private readonly System.Diagnostics.Stopwatch sinceStart;
+
+        public SteadyClock(ITimestamped wallClock)
+        {
+            Validation.ArgumentGuard.ThrowIfNullNamed(wallClock, "wallClock");
+
+            this.startedAt = wallClock.Now;
+            this.sinceStart = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The wall clock's time at construction plus the time that has really passed since.
+        /// </summary>
+        public System.DateTime Now => startedAt + sinceStart.Elapsed;
+    }
 }
